Both fire battle config tables are read too literally. A blank line, such as a trailing newline, is parsed as a data row and breaks loading. The checkpoint table also takes its last line as the top level, so rows in another order give wrong rewards, and a level missing between two rows makes the lookup throw.

Blank lines should be ignored, the top level should be the highest one configured, and a missing level should use the nearest lower row. A table with no data rows should count as not loaded, so the checkpoint lookup returns null. Levels below the lowest row still fail.

Both tables are loaded as text, split on newlines and walked from index 1 to the end of the array. Nothing in either loop asks whether a line holds anything. A file ending in a newline splits into one extra, empty element, and that element goes through the same field splitting and `int.Parse` calls as a real row. The result is an exception during loading, for nothing worse than how a text editor saves a file.

The checkpoint table has a second weakness, tied to the first. `MaxTravelDate` is filled only when `i==lineStrings.Length-1`, so the top level is whatever sits on the physically last line. That is right only if the table's highest level comes last and it has no trailing blank line. Simply skipping blank lines in the loop would make things worse here: the last index would be the skipped one, `MaxTravelDate` would never be set, and the lookup would dereference null when it compares the level against it.

Take a checkpoint text with a header, then `1 5 10`, then `3 8 20`, then a final newline, the fields being tab separated. Today the loop stores levels 1 and 3 and then reaches the empty element. Depending on what `DeleteBlank` does with an empty string, which I take to be dropping it, reading the first field either runs off the array or hands `int.Parse` an empty string. Both throw. By then the dictionary field is already assigned, while `MaxTravelDate` is still null, because the last index is the line that failed.

Order matters even with a clean file. With rows for levels 3, 1 and 2 in that sequence, the present code ends with `MaxTravelDate` holding level 2. A lookup for level 3 then satisfies `CheckPointLevel>= MaxTravelDate.LevelDiffcult` and returns the row for level 2, although a row for level 3 sits in the dictionary. That is quietly wrong data, which is harder to notice than an exception. Comparing each row's `LevelDiffcult` with the highest seen so far gives level 3 whatever the order.

The third case is a gap. With rows 1 and 3 and no trailing newline, a lookup for level 2 falls past the top-level check and indexes the dictionary directly, which throws `KeyNotFoundException`. The existing rule for high levels already says what a row means: the top row applies to its own level and everything above it. Reading the other rows the same way, each holding until the next one starts, gives level 2 the row for level 1. I prefer this to returning null for a gap, since a caller that expects a row would probably only fail a little later.

For the blank lines I want one place that turns a table name into usable rows, because both loops have the same load, split and clean-up steps. `LoadConfigRows` skips the header, drops lines that are empty after `Trim`, and returns the split fields of the rest. `Trim` also covers a lone carriage return, which is what a blank line looks like in a file with Windows line endings once it is split on the newline alone. Passing `StringSplitOptions.RemoveEmptyEntries` to the newline split would be shorter, but it would miss that carriage return and any line of only spaces or tabs. It could also shift which line counts as the header if the file starts with an empty one.

Dropping blank lines widens an existing case: a table can yield no rows without anything failing. In `InitConfig` the flag `isLoadPeiZhi` is set to true unconditionally, which would claim a configuration that was never read. Tying it to `rows.Count > 0` keeps the flag honest. `HuoWen_Manager` and `WuSuoPuDataManager` fetch two of these values through the getters; for a table with rows the flag is true as before and the same fields are parsed in the same order, so they should get what they get now.

The checkpoint table needs the matching treatment. If it has no rows, I return before the dictionary is created, so the field stays null and the lookup takes its existing path of calling `Log` and returning null. Today a file with only a header creates an empty dictionary and leaves `MaxTravelDate` unset, so the lookup ends in a null reference. The early return also means a later call to the load method can try again, because its guard only checks whether the dictionary is null.

`GetConfiguredLevel` answers at once when the level has its own row, so contiguous tables behave as they do now. Otherwise it scans the keys for the highest one below the requested level. A linear scan is fine for something that happens only on a gap or below the lowest row, in a table of this kind that is probably short. Keeping a sorted list of levels beside the dictionary would be faster, but it is a second structure to keep in step for no visible gain.

Levels below the lowest row are deliberately left alone. The helper then finds nothing and hands back the level it was given, and the dictionary throws as it does today. Nothing in the existing top-level rule suggests what such a level should earn, and granting it the first row's reward would be a guess that hides a faulty table. Duplicate levels also still fail in `Add`, which seems right for contradictory data.

With the new lines, the first example yields two rows and `MaxTravelDate` ends at level 3. Level 1 returns 5 and 10 for `CheckpointHuowenBi` and `CheckpointAddTimes`, level 2 returns the same values, and levels 3 and 7 both return 8 and 20. Level 0 still throws. For rows in the order 3, 1, 2, level 3 now gets its own row.

A test should feed a checkpoint text with a trailing newline, one with a line holding only a carriage return, one with rows out of order and one with a gap, and check the row returned at, between and above the configured levels. It should also confirm that a header-only checkpoint table gives null, that a level under the first row still throws, and that the base table loads the same four values with and without a trailing newline.

@@ -129,14 +129,13 @@
     void InitConfig()
     {
         
-        string[] strField2 = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("HuoDongBattleConfig", true).Split(new char[] { '\n' });
+        System.Collections.Generic.List<string[]> rows = LoadConfigRows("HuoDongBattleConfig");
         string[] strField3;
         int ii = 0;
-        for (int i = 1; i < strField2.Length; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             ii = 0;
-            strField3 = strField2[i].Split(new char[] { '\t', ' ' });
-            strField3 = strField3.DeleteBlank();
+            strField3 = rows[i];
     
             huoBattleAddShijianCishu = int.Parse(strField3[ii++]);
             huoBattleAddShijianWhenRebirth = int.Parse(strField3[ii++]);
@@ -146,7 +145,8 @@
             
         }
     
-        isLoadPeiZhi = true;
+        //没有数据行时视为未加载
+        isLoadPeiZhi = rows.Count > 0;
     }
     
     
@@ -155,6 +155,25 @@
     
     public static readonly bool IsOpenDebug = false;
     
+    //读取配置表的数据行，跳过表头和空行
+    System.Collections.Generic.List<string[]> LoadConfigRows(string configName)
+    {
+        string[] lineStrings = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(configName, true).Split(new char[] { '\n' });
+        System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>();
+        for (int i = 1; i < lineStrings.Length; i++)
+        {
+            if (lineStrings[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            
+            rows.Add(lineStrings[i].Split(new char[] { '\t', ' ' }).DeleteBlank());
+        }
+        
+        return rows;
+    }
+    
+    
     //读取配置表
     
     public void LoadHuoWenBase_Data()
@@ -162,16 +181,20 @@
         if (HuoWenBattelChekcpointDataList == null)
         {
             
-            string[] lineStrings = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("HuoDongCheckPointConfig", true).Split(new char[] { '\n' });
+            System.Collections.Generic.List<string[]> rows = LoadConfigRows("HuoDongCheckPointConfig");
+            //没有数据行时视为未加载
+            if (rows.Count == 0)
+            {
+                return;
+            }
     
             HuoWenBattelChekcpointDataList = new System.Collections.Generic.Dictionary<int, HuoWenBattle_Data>();
             string[] filedStrings;
             HuoWenBattle_Data tempData;
             int index = -1;
-            for (int i = 1; i < lineStrings.Length; i++)
-            {
-                filedStrings = lineStrings[i].Split(new char[] { '\t', ' ' });
-                filedStrings = filedStrings.DeleteBlank();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                filedStrings = rows[i];
                 index = 0;
                 
                 
@@ -182,7 +205,8 @@
                 tempData.CheckpointAddTimes = int.Parse(filedStrings[index++]);
     
                 HuoWenBattelChekcpointDataList.Add(tempData.LevelDiffcult, tempData);
-                if (i==lineStrings.Length-1)
+                //最高等级以数值为准，与行的先后顺序无关
+                if (MaxTravelDate == null || tempData.LevelDiffcult > MaxTravelDate.LevelDiffcult)
                 {
                     MaxTravelDate = new HuoWenBattle_Data();
                     MaxTravelDate.LevelDiffcult = tempData.LevelDiffcult;
@@ -240,6 +264,33 @@
         return HuoWenBattleBaseLeftSeconds;
     }
     
+    //该等级没有配置时，取低于它的最近一级；没有更低的等级则原样返回
+    int GetConfiguredLevel(int CheckPointLevel)
+    {
+        if (HuoWenBattelChekcpointDataList.ContainsKey(CheckPointLevel))
+        {
+            return CheckPointLevel;
+        }
+        
+        bool isFound = false;
+        int nearestLevel = CheckPointLevel;
+        foreach (int level in HuoWenBattelChekcpointDataList.Keys)
+        {
+            if (level > CheckPointLevel)
+            {
+                continue;
+            }
+            
+            if (!isFound || level > nearestLevel)
+            {
+                isFound = true;
+                nearestLevel = level;
+            }
+        }
+        
+        return nearestLevel;
+    }
+    
     HuoWenBattle_Data MaxTravelDate;
     public HuoWenBattle_Data GetHuoWenCurrentData(int CheckPointLevel)
     {
@@ -250,7 +301,7 @@
                 return MaxTravelDate;
             }
             
-            return HuoWenBattelChekcpointDataList[CheckPointLevel];
+            return HuoWenBattelChekcpointDataList[GetConfiguredLevel(CheckPointLevel)];
         }
         
         Log("没有加载配置表啊，宝贝");
